Dropped items never disappear. A discarded item already carries a destroy time of ten minutes, yet nothing acts on it, so everything players throw away stays in the world, and in the server's record of dropped items, until somebody picks it up. Over a long session that only grows.

Please make the destroy time count. Once an item has lain for that long, the server should remove it for all players and forget it in its records. A destroy time of zero or less should mean the item stays. An item the host is just picking up must not vanish mid-request.

The component already announces a lifetime that it never enforces. `DestroyTime` is a public field whose comment says it is the destroy time, `Awake` sets it to 600 with a remark that this is ten minutes, and a private `_timer` sits right beside it. Nothing in the component advances that timer or compares it with anything, so a dropped item lives until it is taken.

The cost falls mainly on the server. `AfterSpawned` puts each item into `SpawnedDiscardedItems` under its network ID, and without expiry an entry for an item nobody wants just stays there, along with a live networked object on every peer. So the feature has two halves: the object has to go, and so does its entry. Despawning alone would leave the dictionary pointing at a destroyed component, which whatever walks that dictionary would probably trip over.

Who counts is the first decision. Only the server can sensibly remove the item for everyone, and `AfterSpawned` already returns early unless `IsServerAndInGameSession` holds, so I start the count directly after that guard. Clients never start it. I place it before the `IsGlobalDataValid` test, because an item that could not be registered still has a lifetime. Before despawning I also check that `Object` exists and has state authority, since that is what Fusion expects of whoever calls `Despawn`.

For the clock I use the existing `_timer` and a repeating invoke once per second, held in a constant. The header describes a state check that repeats every 0.1 s, and hanging the lifetime on it is tempting, but that check stops itself once the item sinks below the ocean. Sunken items are exactly the ones least likely to be picked up, and they would then never expire. A separate repeating check avoids that, and ten minutes does not need tenth-of-a-second precision.

A networked timer would be the other candidate. It would let clients see the remaining time, but it adds networked state next to `ItemDataNetworkStruct`, and no client needs that value for this purpose. A plain server-side float keeps the replicated layout as it is.

Concretely, take an item with `DestroyTime` at 3. Under the present lines the server registers it and three seconds later, or three hours later, it is still there. Under the new lines the checks bring `_timer` to 1, then 2, then 3; the first two are below the limit and return, and the third cancels the repeating check, drops the dictionary entry and despawns the object. With the default of 600 the same happens at the six-hundredth check, and because the step is a whole second the float sum stays exact.

`DestroyTime` is read at every check and not captured at the start. `Awake` overwrites whatever the inspector holds, so code that wants another lifetime has to assign it afterwards, possibly after the spawn, and that has to work. The timer advances before the zero test, so it always holds the item's age: an item set to 0 stays, and if something later sets it to 5 when the item is twenty seconds old, the next check removes it. I leave the assignment in `Awake` alone, because prefabs may carry a serialized value that has never mattered, and honouring it now could make items vanish at an arbitrary age. The comment there gets the rule spelled out instead.

Picking up needs some care. `RequestTakeDiscardedItem` records the request and sends an RPC with the item's ID, and if the item expired between the two sides of that exchange the player could end up with nothing. When the server's own player is the one taking it, I reset `_timer` before the request goes out. I prefer that to cancelling the check: if the request comes to nothing, the item still expires one full lifetime later and does not linger forever. On a client the reset is harmless, because no check runs there. A remote client's request that is in flight at the very second of expiry remains possible; how the handler of `RPC_RequestTakeDiscardedItem` treats an ID that is no longer registered still has to be checked.

On the removal itself, the entry must go first, while `Object.Id` is certainly usable, and only then the despawn. The only thing these lines tell me about `SpawnedDiscardedItems` is that it accepts `TryAdd` with a network ID and this component, so it is probably an ordinary dictionary. I go through `IDictionary<NetworkId, DiscardedItem>`, whose `Remove` works for the plain and the concurrent kind alike; that needs the `System.Collections.Generic` import. If the global data is not valid at that moment, I skip the entry and still despawn.

For the rest of the program the visible difference is that an untouched item now disappears after ten minutes, for everyone. `GlobalData` holds a `DiscardedItem` prefab, and `InteractionIndicatorDiscardedItem` looks the component up with `TryGetComponent`; the type and its public members keep their names, so both go on compiling. If the same prefab is also used for items that must never be lost, whoever spawns those has to set `DestroyTime` to 0. The header comment has to mention the lifetime too, since it summarises what the server does with an item.

A play-mode test should pin down these points: with a short `DestroyTime` the object is gone on host and client, and its ID is absent from `SpawnedDiscardedItems`, once the limit is reached but not one check earlier; with 0 it survives well past that; an item that has sunk below the ocean expires as well; and a take request on the host just before the limit does not lose the item. Lowering `DestroyTime` on an item that is already older should remove it at the next check.

@@ -3,9 +3,12 @@
  * the local player's controller and joins the interaction list. A check that repeats every 0.1 s
  * freezes the item once it nearly stops, but only after a 1.5 s delay. The same check adds heavy
  * drag and stops itself once the item sinks below the ocean. On the server the item also registers
- * in the global data by network ID. Interacting hides its meshes and removes its Interaction
- * component, then asks the global data by RPC to hand the item to the local player.
+ * in the global data by network ID and counts its age. Once the age reaches DestroyTime, the server
+ * unregisters the item and despawns it for everyone; a take request made on the server restarts the
+ * count. Interacting hides the item's meshes and removes its Interaction component, then asks the
+ * global data by RPC to hand the item to the local player.
  */
+using System.Collections.Generic;
 using Fusion;
 using UnityEngine;
 
@@ -13,14 +16,19 @@
 {
     Rigidbody _rb;
     bool _startGarging;
+    // Seconds between two lifetime checks on the server.
+    const float DestroyCheckInterval = 1.0f;
     // 销毁时间
+    // In seconds. 0 or less keeps the item in the world until someone takes it.
     public int DestroyTime;
+    // Age of the item in seconds. Only advances on the server.
     float _timer;
     [Networked] public ItemSaveDataNetworkStruct ItemDataNetworkStruct { get; set; }
 
     void Awake()
     {
         // This value is set here, so it overrides any value set in the inspector.
+        // To give an item another lifetime, set DestroyTime on the server after Awake.
         DestroyTime = 600;//10分钟
         _startGarging = false;
     }
@@ -47,6 +55,11 @@
         {
             return;
         }
+
+        // Only the server counts the lifetime, clients just see the item despawn.
+        _timer = 0.0f;
+        InvokeRepeating("CheckDestroyTime", DestroyCheckInterval, DestroyCheckInterval);
+
         if(GlobalDataHelper.IsGlobalDataValid())
         {
             Mainframe.code.M_GlobalData.SpawnedDiscardedItems.TryAdd(this.Object.Id, this);
@@ -65,6 +78,10 @@
         {
             return;
         }
+
+        // Restart the lifetime so the item cannot expire while the server's own player takes it.
+        // If the request fails, the item still expires later. No effect on clients.
+        _timer = 0.0f;
 
         GlobalData globalData = Mainframe.code.M_GlobalData;
         globalData.RequestGettingDiscardItemDict.TryAdd(this.Object.Id, ItemDataNetworkStruct);
@@ -91,6 +108,38 @@
         }
     }
 
+    // Runs on the server only. Kept apart from CheckState, which stops once the item has sunk.
+    void CheckDestroyTime()
+    {
+        _timer += DestroyCheckInterval;
+
+        // DestroyTime is read on every check, so it can still be changed after the spawn.
+        if (DestroyTime <= 0 || _timer < DestroyTime)
+        {
+            return;
+        }
+
+        if (!Object || !Object.HasStateAuthority)
+        {
+            return;
+        }
+
+        CancelInvoke("CheckDestroyTime");
+        RemoveExpiredItem();
+    }
+
+    void RemoveExpiredItem()
+    {
+        // Unregister first, so the global data never refers to a despawned item.
+        if (GlobalDataHelper.IsGlobalDataValid())
+        {
+            IDictionary<NetworkId, DiscardedItem> spawnedItems = Mainframe.code.M_GlobalData.SpawnedDiscardedItems;
+            spawnedItems.Remove(this.Object.Id);
+        }
+
+        this.Runner.Despawn(this.Object);
+    }
+
     public void Interact()
     {
         if (!Object)
